The scene fade always runs at one built-in pace. Alpha covers a fixed share of the remaining distance each frame, so at 60 fps a fade is over in 11 frames, and a caller who wants a slow two-second fade or a brisk half-second one has no way to ask for it. Let callers request a fade in either direction that lasts a given number of seconds, starting from the current alpha, and have it work even after an earlier fade has deactivated the fader. Fades driven through the existing flags must look and end as they do today, and setting a flag during a timed fade returns to that behaviour.

The pace of a fade is fixed inside the class. FadeToBlack moves m_GUIColorAlpha toward 1 by m_fadeSpeed times Time.deltaTime times 3, and m_fadeSpeed is a private field with no public way in. The comment in FadeToWhite gives the combined factor as 15 times deltaTime, which is 0.25 per frame at 60 fps and brings alpha below 0.05 after 11 frames. That is a little under a fifth of a second, whatever the scene calls for.

The simplest idea is to expose m_fadeSpeed, but a speed is not what a caller has in mind. Someone who wants music to fade out alongside the picture thinks in seconds, and with this easing the relation between speed and length is awkward: the curve never arrives by itself, its end depends on the cut-off, and the same comment says that at 15 fps or slower alpha jumps straight to the target. A two-second request built on that factor would only be approximately two seconds, and the error would vary with frame rate.

So I want a second mode beside the easing, driven by a clock. It remembers the alpha at which the fade begins, adds up Time.deltaTime, and sets alpha by interpolating from the remembered value to the target by elapsed over requested seconds. The result depends on the time passed and not on how many frames it is split into. The easing expressions stay exactly as they are for every fade that does not ask for a length.

For callers this becomes two methods, FadeOut and FadeIn, each taking seconds. I considered a duration property that the flags would consult, but it would linger: one screen sets three seconds, and every later flag-driven fade in the program inherits them. Passing the length with the request ties it to that one fade, and m_bTimedFade goes back to false when the fade ends.

Both methods set the flags that already exist. FadeOut makes m_bOpen false and m_bSceneEnding true, and FadeIn does the reverse with m_bSceneStarting. They also clear the opposite flag, so a request made halfway through the other direction turns the fade round from its current alpha. Code that polls IsSceneEnding or IsSceneStarting to learn when a fade is over can keep doing so, which is why I see no need for a separate completion signal.

The end condition needs care. StartScene finishes at alpha 0.05 or below, and EndScene at 0.95 or above. Those cut-offs exist because the easing only approaches its target, but applied to a linear timed fade they would end it early. A ten-second fade from clear would hit 0.95 at nine and a half seconds and jump, half a second short. A timed fade therefore has to finish when its progress reaches 1, while the alpha thresholds keep deciding for the easing.

I test progress and not alpha against exactly 0 or 1 because interpolating from an arbitrary start, say 0.3, can land a rounding error away from the target. Progress is clamped and does reach 1. The existing assignments of 0f and 1f in the finishing blocks then tidy up whatever tiny remainder is left, so both modes end on the same exact values.

Take a fade to opaque from alpha 0 at a steady 60 fps. Under the present lines alpha is 0.25 after one frame and 0.4375 after two, and it snaps to 1 on the eleventh. With FadeOut(2f) alpha is about 0.008 after one frame, 0.5 after one second, and it reaches 1 at two seconds, about 120 frames in. The same call at 10 fps also shows 0.5 after one second, where the easing would already have jumped to opaque on its first frame.

The other direction behaves alike. From alpha 1 with FadeIn(0.5f), a quarter of a second leaves alpha at 0.5, and at half a second StartScene sets it to 0, clears m_bSceneStarting and deactivates the object. By comparison, the easing at 60 fps is done before that quarter second is up. If alpha is 0.4 when FadeIn is called, the fade still takes the full half second, only over a shorter distance; I read "lasts this many seconds" literally.

That deactivation is a trap for the next request. StartScene ends with gameObject.SetActive(false), and its comment says the object must be reactivated before another fade can run. Somebody driving the flags has to do that through GameSceneFadeInOutObj. A method whose whole job is to run a fade should not leave that step to its caller, so the shared start routine activates the object first. On an object that is already active the call does nothing.

Mixing the two styles needs a clear rule, since existing code may set a flag while a timed fade is running. I let the most recent instruction win: assigning IsSceneStarting, IsSceneEnding or IsOpen drops the timed mode, and whatever fade the flags then describe uses the easing. Without this, a flag-driven fade could pick up a half-spent clock from somebody else's request. When no timed fade is active, the extra assignment in those setters changes nothing.

Remaining edges are small. Zero or negative seconds must not divide, so progress is simply 1 and the fade completes on the next Update that runs it. Assigning GUIColorAlpha during a timed fade lasts only until the next step, because alpha is recomputed from the remembered start; setting it before the call is the way to choose a starting point. Keeping that start in its own field also protects it if start-up code resets alpha before the first Update, which is probably what happens on a brand new fader.

Both modes read Time.deltaTime, so a time scale of zero holds a timed fade still just as it holds the easing. Switching to unscaled time might suit pause menus, but it would make the two modes disagree about what a paused game means, so I leave that question alone. A long frame uses up a matching slice of the requested time, which is the right trade for keeping the total length honest.

A play-mode test should pin down that FadeOut(1f) from clear is near 0.5 halfway and ends at exactly 1 with IsSceneEnding false, and that it is still running at 0.96. It should check that FadeOut works after a FadeIn has deactivated the object, that zero seconds finishes at once, and that reversing midway causes no jump in alpha. The most important check is on existing behaviour: a fade started through the flags alone, including one begun right after a timed fade, must still follow the easing and the old cut-offs.

@@ -3,7 +3,8 @@
  * scene in or out. Instance creates a GameObject with this component on first use and loads its
  * texture from Resources; Start keeps the object across scene loads. Callers drive it with flags.
  * IsSceneEnding with IsOpen false fades toward opaque. IsSceneStarting with IsOpen true fades
- * toward clear and then deactivates the object.
+ * toward clear and then deactivates the object. FadeOut and FadeIn set the same flags, wake the
+ * object if needed, and make that one fade last a given number of seconds.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
         public UnityEngine.Texture fadeImage;
 
         private float m_fadeSpeed;
+        private bool m_bTimedFade;//是否以指定秒數淡入淡出，否則使用原本的緩動
+        private float m_timedFadeSeconds;
+        private float m_timedFadeElapsed;
+        // Kept apart from m_GUIColorAlpha, which Start resets to 0 before the first Update.
+        private float m_timedFadeStartAlpha;
         private bool m_bSceneStarting;//各個場景是否開始將畫面變亮
         private bool m_bSceneEnding;//各個場景是否要淡出轉入下個場景
         private float m_GUIColorAlpha;
@@ -78,8 +84,35 @@
             }
         }
 
+        private float TimedFadeProgress()
+        {
+            if (m_timedFadeSeconds <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_timedFadeElapsed / m_timedFadeSeconds);
+        }
+
+        private void StepTimedFade(float targetAlpha)
+        {
+            m_timedFadeElapsed += Time.deltaTime;
+            m_GUIColorAlpha = Mathf.Lerp(m_timedFadeStartAlpha, targetAlpha, TimedFadeProgress());
+        }
+
+        // A timed fade ends on its clock; the alpha cut-offs would end it early.
+        private bool IsFadeFinished(bool bEasingFinished)
+        {
+            return m_bTimedFade ? TimedFadeProgress() >= 1f : bEasingFinished;
+        }
+
         private void FadeToWhite()
         {
+            if (m_bTimedFade)
+            {
+                StepTimedFade(0f);
+                return;
+            }
+
             // Lerp moves 15 times deltaTime of the remaining distance. At 60 fps that is 0.25, so
             // alpha goes 1, 0.75, 0.5625 and falls below 0.05 after 11 frames. At 15 fps or slower
             // the factor reaches 1 and alpha jumps straight to the target.
@@ -93,8 +126,9 @@
             // The cut-off is needed because the easing only approaches 0 and never reaches it
             // exactly. Deactivating the object stops Update and OnGUI, so it must be reactivated
             // before another fade can run.
-            if (m_GUIColorAlpha <= 0.05f)
-            {
+            if (IsFadeFinished(m_GUIColorAlpha <= 0.05f))
+            {
+                m_bTimedFade = false;
                 m_GUIColorAlpha = 0f;
                 m_bSceneStarting = false;
                 gameObject.SetActive(false);
@@ -103,6 +137,12 @@
 
         private void FadeToBlack()
         {
+            if (m_bTimedFade)
+            {
+                StepTimedFade(1f);
+                return;
+            }
+
             m_GUIColorAlpha = Mathf.Lerp(m_GUIColorAlpha, 1f, m_fadeSpeed * Time.deltaTime * 3f);
         }
 
@@ -112,8 +152,9 @@
 
             // Snaps to 1 for the same reason; the object stays active, so the opaque texture keeps
             // drawing while IsOpen is false.
-            if (m_GUIColorAlpha >= 0.95f)
-            {
+            if (IsFadeFinished(m_GUIColorAlpha >= 0.95f))
+            {
+                m_bTimedFade = false;
                 m_GUIColorAlpha = 1f;
                 m_bSceneEnding = false;
             }
@@ -129,9 +170,43 @@
         }
         #endregion UNITY 生命週期
 
-        public bool IsSceneStarting { get { return m_bSceneStarting; } set { m_bSceneStarting = value; } }
-        public bool IsSceneEnding { get { return m_bSceneEnding; } set { m_bSceneEnding = value; } }
-        public bool IsOpen { get { return m_bOpen; } set { m_bOpen = value; } }
+        // Setting any of these flags drops a running timed fade and goes back to the easing.
+        public bool IsSceneStarting { get { return m_bSceneStarting; } set { m_bSceneStarting = value; m_bTimedFade = false; } }
+        public bool IsSceneEnding { get { return m_bSceneEnding; } set { m_bSceneEnding = value; m_bTimedFade = false; } }
+        public bool IsOpen { get { return m_bOpen; } set { m_bOpen = value; m_bTimedFade = false; } }
+
+        /// <summary>
+        /// Fades from the current alpha to opaque over the given seconds. Zero or less finishes on
+        /// the next Update. IsSceneEnding turns false when the fade is done.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            BeginTimedFade(false, seconds);
+        }
+
+        /// <summary>
+        /// Fades from the current alpha to clear over the given seconds, then deactivates the
+        /// object. Zero or less finishes on the next Update.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            BeginTimedFade(true, seconds);
+        }
+
+        private void BeginTimedFade(bool bOpen, float seconds)
+        {
+            // An earlier fade to clear leaves the object inactive, and Update would not run.
+            gameObject.SetActive(true);
+
+            m_bOpen = bOpen;
+            m_bSceneStarting = bOpen;
+            m_bSceneEnding = !bOpen;
+
+            m_bTimedFade = true;
+            m_timedFadeSeconds = seconds;
+            m_timedFadeElapsed = 0f;
+            m_timedFadeStartAlpha = m_GUIColorAlpha;
+        }
 
         public GameObject GameSceneFadeInOutObj { get { return this.gameObject; } }
 
